GetAllDocumentsTasks can run for a long time over a large folder, yet a caller only gets a Task that says nothing until the whole analysis has ended. A page cannot show how many entries are done, how many ended in error, or whether the run settled or was cut short.

Let a caller optionally receive progress while the analysis runs: the counts, the entry just dealt with, the pass it belongs to, and one closing report that tells a settled run from one that stopped early. Existing calls must keep compiling and behaving as they do now.

GetAllDocumentsTasks takes a folder path and the isIO flag and returns a plain Task. That Task is the only thing a caller gets back. It completes once, at the very end, and carries no value, so between the call and the completion there is no way to learn how far the work has come. For a folder with three entries that hardly matters, but for one with hundreds of documents the user is left with an animation that says only that something is happening.

The callers make this worse than it sounds. Several of them start the method through Task.Run, and at least one throws the resulting Task away with a discard. For those, even the moment of completion is lost. They would have to poll the entry list and guess from the statuses whether the analysis is still alive, was cancelled, or is finished.

The information already passes through this method. Each pass loads documentsInfo, the walk deals with one model at a time, and the parallel step gathers one task per document whose status is 0. What is missing is a way to hand those moments out. I therefore want an optional third parameter of type IProgress, defaulting to null, with a small snapshot as its payload.

IProgress is the right vehicle because it is the standard library's own contract for this and leaves threading to the caller. A page that builds a Progress object on the UI thread gets its callbacks posted back there, even though the analysis runs on a worker. An event on the view model would be the obvious alternative, but it would outlive a single run: when a second call replaces the first, a subscriber could not tell whose counts it receives. A receiver passed per call belongs to exactly one run.

The snapshot holds the folder path, the stage, the pass number, the total, the settled count, the error count and the name of the entry just dealt with. I count an entry as settled when its DocumentStatus is 2 or more, and as an error when it is exactly 3, so an error is also settled. That is probably the same yardstick the loop applies before it saves the folder status, and it should be checked against that condition so the two never drift apart.

Take a first pass over three entries with statuses 2, 0 and 3. Today the caller holds an incomplete Task and nothing else. With a receiver passed in, the start of the pass yields pass 1, total 3, settled 2, errors 1 and no entry name. Each of the three entries then yields another snapshot with its name. If the middle document reaches status 2 before its snapshot is taken, that one and the one after it read settled 3 of 3, still with one error.

Now take a later pass that loads 40 documents, all at status 0. Today they are all started and one Task.WhenAll covers them, so 39 can be finished while the caller sees no difference from none being finished. With the new lines the pass opens with settled 0 of 40, and each document sends its own snapshot as its work completes. I wrap the task that DoWork returns rather than the call itself, so DoWork is still started in the same place with the same arguments and only the continuation is new.

Because those documents finish concurrently, two snapshots can be built at nearly the same time and arrive in the opposite order, so the settled count may briefly step back by one. Holding a lock while calling the receiver would prevent that, but running foreign code under a lock invites deadlocks, which is a bad trade for a cosmetic wobble. The start of the next pass or the closing snapshot counts afresh anyway. The receiver does have to tolerate calls from more than one thread, and the documentation on the reporting side should say so.

The end of the run needs more care than the middle. I want exactly one closing snapshot, and it must separate two outcomes. Settled means that nothing was tracked or loaded, or that every tracked item was done and the folder status was saved. Stopped covers everything else: cancellation, replacement by a newer call, an exception inside the loop, or a load that gave null. Starting from Stopped and marking the run settled only at the two good exits means that a way out nobody thought of is reported as cut short instead of as success.

The mark is placed after SaveFolderCacheData, not before it, so a failure while saving is not announced as a settled run. The closing snapshot is sent after loopStarted and the global analysing flag have been reset. That order matters: a receiver that throws synchronously cannot then leave those flags standing. An exception from a receiver during a pass does surface through the returned Task, and I accept that rather than hiding a caller's own bug.

The counts come from documentsInfo, not from _crruentKnowLedgeSource, which the exit check also consults. That second collection is probably bound to the page and changed on the dispatcher, so enumerating it after every entry would add chances to collide with a change. The price is that a settled run could in theory close with fewer settled entries than its total, if the two collections disagree. The stage is the authority on the outcome, and the counts describe what the pass loaded.

A null load deserves its own thought. The reporter treats it as an empty list, so the receiver sees totals of zero and then a stopped run, which is distinct from an empty folder closing as settled with zero of zero. Statuses may also be written through the dispatcher somewhere in DoWork; if so, a snapshot taken right after an entry can lag slightly, and the next one catches up. A document that is still working when the walk moves on is reported by name but is not counted as settled until its status says so.

Compatibility is simple. The new parameter comes last and is optional, so every call that passes one or two arguments compiles as it stands. When it is null the reporter returns before counting anything, which keeps the added cost at one small object and a thin wrapper per parallel document. With a receiver, each snapshot scans the loaded list once, which is trivial next to analysing a document.

A test should use a receiver that simply appends to a thread-safe list, since Progress posts its callbacks and would blur the order. It should pin down that the last snapshot is the only one whose stage is not Running, that an empty folder closes as settled with zero entries, that cancelling midway closes as stopped, and that statuses 2, 0 and 3 open with settled 2 and errors 1. One more case should call the method without a receiver and check that it still completes as before.

@@ -34,9 +34,14 @@
     /// FolderStatusCache entry is removed from that dictionary and from the cache instance, so
     /// those folder statuses are worked out again. RemoveAsync is not awaited, so the method
     /// continues without waiting for it.
+    /// When progress is given, it receives a snapshot at the start of each pass, after each entry
+    /// of the first pass, after each document analysed in a later pass, and a closing one when the
+    /// analysis ends. Snapshots can come from several threads at once.
     /// </summary>
-    public async Task GetAllDocumentsTasks(string directoryPath, bool isIO = false)
+    public async Task GetAllDocumentsTasks(string directoryPath, bool isIO = false, IProgress<FolderAnalysisProgress> progress = null)
     {
+        var progressReporter = new FolderAnalysisReporter(directoryPath, progress);
+
         if (isIO == true)
         {
             foreach (var path in GetParentPaths(KnowBaseDicPath, directoryPath))
@@ -113,6 +118,9 @@
                 // The load runs on a worker thread. Passing the token to Task.Run only stops the
                 // work from starting once cancellation has been requested.
                 var documentsInfo = cachedDocumentsInfo ?? await Task.Run(() => GetDataFromDatabase(isIO), token);
+
+                // Until the next pass, progress is counted over the entries loaded here.
+                progressReporter.BeginPass(documentsInfo);
 
                 // A null or empty list skips the whole body, and the end-of-pass checks below then
                 // decide whether to stop.
@@ -224,7 +232,10 @@
                         }
                         // Every status-0 document runs concurrently and the pass waits for all of
                         // them. Unlike the first pass, there is no 3-minute limit here.
-                        List<Task> documentTasks = documentsInfo.Where(model => !model.IsDirectoryType && model.DocumentStatus == 0).Select(model => DoWork(model, token)).ToList();
+                        // Each one reports progress as soon as its own work is done.
+                        List<Task> documentTasks = documentsInfo.Where(model => !model.IsDirectoryType && model.DocumentStatus == 0)
+                                                                .Select(model => progressReporter.TrackAsync(model, DoWork(model, token)))
+                                                                .ToList();
 
                         await Task.WhenAll(documentTasks);
 
@@ -369,6 +380,10 @@
                                     }
                                 }));
                             }
+
+                            // An entry that outlived the time limit is reported as well, but it
+                            // counts as settled only once its status says so.
+                            progressReporter.Report(model.DocumentName);
                         }
                         // Once the first walk finishes, every later pass takes the update branch
                         // above.
@@ -393,6 +408,7 @@
                 // With nothing tracked and nothing loaded there is nothing left to wait for.
                 if (_crruentKnowLedgeSource.Count == 0 && documentsInfo.Count == 0)
                 {
+                    progressReporter.MarkSettled();
                     isLooping = false;
                     break; // 루프 종료
                 }
@@ -419,6 +435,9 @@
                             SaveFolderCacheData(directoryPath, 2);
                         }
 
+                        // Marked only after the save, so a failing save is not reported as settled.
+                        progressReporter.MarkSettled();
+
                         isLooping = false;
                         break; // 루프 종료
                     }
@@ -458,6 +477,10 @@
 
             loopStarted = false;
             StateManager.IsHavingDocumentAnalysing = false;
+
+            // This stays the last statement of the finally block, so a receiver that throws cannot
+            // skip the clean-up above.
+            progressReporter.Finish();
         }
     }
 
@@ -488,4 +511,123 @@
     }
 
     #endregion
+
+    #region Analysis Progress
+
+    /// <summary>
+    /// Where an analysis run stands when a snapshot is taken.
+    /// </summary>
+    public enum FolderAnalysisStage
+    {
+        /// <summary>The run is still making passes.</summary>
+        Running,
+
+        /// <summary>The run ended with every tracked item settled, or with nothing to process.</summary>
+        Settled,
+
+        /// <summary>The run was cancelled, replaced or failed, or its entries could not be loaded.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// One snapshot of an analysis run. The counts cover the entries loaded by the current pass.
+    /// </summary>
+    public sealed class FolderAnalysisProgress
+    {
+        public string DirectoryPath { get; init; }
+
+        public FolderAnalysisStage Stage { get; init; }
+
+        /// <summary>Number of the current pass, starting at 1.</summary>
+        public int PassNumber { get; init; }
+
+        public int TotalCount { get; init; }
+
+        /// <summary>Entries at status 2 or higher, including those that ended in error.</summary>
+        public int SettledCount { get; init; }
+
+        /// <summary>Entries at status 3.</summary>
+        public int ErrorCount { get; init; }
+
+        /// <summary>Entry just dealt with, or null at the start of a pass and at the end.</summary>
+        public string EntryName { get; init; }
+    }
+
+    /// <summary>
+    /// Builds the snapshots of one GetAllDocumentsTasks call. Without a receiver it does nothing.
+    /// </summary>
+    private sealed class FolderAnalysisReporter
+    {
+        private readonly string directoryPath;
+        private readonly IProgress<FolderAnalysisProgress> progress;
+        private IEnumerable<KnowledgeModel> entries = Enumerable.Empty<KnowledgeModel>();
+        private int passNumber;
+
+        // A run counts as stopped unless one of its regular ends marks it as settled.
+        private FolderAnalysisStage finalStage = FolderAnalysisStage.Stopped;
+
+        public FolderAnalysisReporter(string directoryPath, IProgress<FolderAnalysisProgress> progress)
+        {
+            this.directoryPath = directoryPath;
+            this.progress = progress;
+        }
+
+        public void BeginPass(IEnumerable<KnowledgeModel> loadedEntries)
+        {
+            entries = loadedEntries ?? Enumerable.Empty<KnowledgeModel>();
+            passNumber++;
+            Send(FolderAnalysisStage.Running, null);
+        }
+
+        public void Report(string entryName) => Send(FolderAnalysisStage.Running, entryName);
+
+        /// <summary>
+        /// Waits for the work of one entry and then reports it. A failed or cancelled work is
+        /// passed on to the caller without a report.
+        /// </summary>
+        public async Task TrackAsync(KnowledgeModel entry, Task work)
+        {
+            await work;
+            Report(entry.DocumentName);
+        }
+
+        public void MarkSettled() => finalStage = FolderAnalysisStage.Settled;
+
+        public void Finish() => Send(finalStage, null);
+
+        private void Send(FolderAnalysisStage stage, string entryName)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            int totalCount = 0;
+            int settledCount = 0;
+            int errorCount = 0;
+
+            foreach (var entry in entries)
+            {
+                // Read once, because the status can change while the entries are counted.
+                var status = entry.DocumentStatus;
+
+                totalCount++;
+                if (status >= 2) settledCount++;
+                if (status == 3) errorCount++;
+            }
+
+            progress.Report(new FolderAnalysisProgress
+            {
+                DirectoryPath = directoryPath,
+                Stage = stage,
+                PassNumber = passNumber,
+                TotalCount = totalCount,
+                SettledCount = settledCount,
+                ErrorCount = errorCount,
+                EntryName = entryName
+            });
+        }
+    }
+
+    #endregion
 }
